Report figures take their sign from the raw value, not from the number that is printed. An amount of -0.4 shows as minus zero Rupiah, and a change of 0 or 0.04 percent shows as "+0,0%", as if it were a gain. Readers of a report see a loss or a gain where there is none, most easily in totals that nearly cancel out.

Money, whole-number, two-decimal and percentage figures should all be rounded half away from zero to the places they show, and anything that rounds to zero should appear as plain zero, with no sign. Free-form quantities stay as they are.

The sign and the digits of a report figure come from two different numbers today. Money asks whether the raw double is below zero, puts a "-" in front if so, and only then rounds the magnitude to whole Rupiah. Signed asks whether the raw double is at or above zero, puts a "+" in front if so, and leaves the one-decimal rounding to the number formatting inside Percent. Whenever rounding takes the value to zero, the prefix describes a number the reader never sees.

Take -0.4 through Money. The test value < 0 holds, Round(0.4) is 0, and the result is "-" followed by Fmt.Money(0): a negative nothing. With the rounding done first, -0.4 becomes the long 0, which is not below zero, so the result is just Fmt.Money(0). An amount of -0.5 is not affected, because half rounds away from zero: both orders end at "-" followed by Fmt.Money(1).

Signed has the same fault on the other side, and it does not even need a fraction. For 0 the test value >= 0 holds, so a period with no change at all gets a "+" and reads "+0,0%" with a comma locale; 0.04 reads the same. The comment promises the plus for a gain, and neither of these is one at the precision shown. If I settle the value to one decimal and add the "+" only when the settled value is above zero, both read "0,0%", while 0.05 settles to 0.1 and still reads "+0,1%". Dropping the plus from an exact zero is a visible change and a wanted one.

These inputs are not exotic. The table view feeds column totals through Cell, and those totals are probably sums of doubles. Adding -0.1, -0.2 and 0.3 in that order leaves about -5.6e-17 instead of zero, and in a money column the present code turns that into a minus sign in the total row. The reports view also uses Signed for its deltas, where an unchanged figure is an ordinary case.

The Int and Num cells, and Percent itself, hand the unrounded decimal to Services.Settings.Number and trust it with both the rounding and the sign. I do not know from here how it treats a midpoint or a tiny negative; probably it follows the usual decimal formatting. Rather than rest on that, I want the value to arrive already rounded, half away from zero as Money does. If the settings formatter happens to round ties differently, those ties change, which is exactly what a single rule asks for; away from ties and zero the digits should stay as they are.

So I want one small helper, Settle, that converts to decimal, rounds to a given number of places and returns a plain zero when the result is zero. The last step matters because a decimal can hold a zero with its sign bit set, and Math.Round on -0.04 may hand back such a value. Comparing with zero ignores the bit, but a formatter need not. A second helper, Figure, passes the settled value on together with the same number of places, so the rounding and the display cannot drift apart. Percent and Signed both need the one-decimal precision, so I name the precisions as constants instead of repeating the literals.

Another way would be to format first and then strip a sign from text that looks like zero. That would mean recognising zero in every locale's separators and in the currency text Fmt.Money produces, which is fragile. Changing only the two comparisons to thresholds such as 0.5 and 0.05 is shorter, but it restates the rounding rule as magic numbers beside the rounding itself. Rounding once and reading the sign from the result leaves nothing to keep in step.

Money should not go through Settle. Converting a double to decimal keeps only about fifteen significant digits, so a very large Rupiah amount could lose its last digits, whereas the existing Round works on the double and casts to long. I keep Round as it is and change only the order in Money: round, look at the sign, then negate the long for display. Half away from zero is symmetric, so for ordinary amounts rounding the negative value gives the negated result of rounding its magnitude.

Qty stays out of this. It calls the settings formatter without a number of places, so the precision is the formatter's own choice and there is no fixed place to round to here. Guessing one could cut a fraction that is shown today. All the public signatures stay the same, including Money as a method that can be passed as a delegate, which the reports view does. The comments on the class, Money, Percent, Signed and Cell need to state the new rule, since the sign wording for Money and Signed would otherwise be incomplete.

Tests should pin the boundary on both sides. For Money, -0.4 must equal the text for 0, while -0.5 keeps its minus and the text for 1. For Signed, 0, 0.04 and -0.04 must all give the same text as Percent(0), 0.05 must start with "+", and 12 must still give "+12,0%" under a comma locale. For Cell, an Int of -0.4 and a Num of -0.004 should match the cell for zero, and a Num of 0.005 should show 0.01 in the locale's form. Any existing check that expects a plus on a flat change has to be looked for, because that expectation is what this work deliberately overturns.

@@ -5,25 +5,56 @@
 
 namespace Lorbenia.Desktop.Infrastructure;
 
-/// <summary>Report cells, the way the till renders them.</summary>
+/// <summary>Report cells, the way the till renders them. Every figure with a
+/// fixed number of places is rounded to those places before its sign is
+/// read, so what rounds to zero never shows as a loss or a gain.</summary>
 public static class InsightFormat
 {
+    // Decimals shown by a whole number, a percentage and a plain number.
+    private const int IntPlaces = 0;
+    private const int PctPlaces = 1;
+    private const int NumPlaces = 2;
+
     /// <summary>Whole Rupiah through <see cref="Fmt.Money"/>, with a leading
-    /// "-" for a negative value. Rounds half away from zero first.</summary>
+    /// "-" for an amount that is still negative once rounded. Rounds half
+    /// away from zero first.</summary>
     public static string Money(double value)
-        => value < 0 ? "-" + Fmt.Money(Round(-value)) : Fmt.Money(Round(value));
+    {
+        var whole = Round(value);
+        return whole < 0 ? "-" + Fmt.Money(-whole) : Fmt.Money(whole);
+    }
 
+    /// <summary>Stays on double: going through decimal would keep only about
+    /// fifteen significant digits of a large amount.</summary>
     private static long Round(double value) => (long)Math.Round(value, MidpointRounding.AwayFromZero);
+
+    /// <summary>The value as its cell shows it: rounded half away from zero
+    /// to the given places, and a plain zero when nothing is left.</summary>
+    private static decimal Settle(double value, int places)
+    {
+        var settled = Math.Round((decimal)value, places, MidpointRounding.AwayFromZero);
+        // A decimal zero can carry a minus sign; hand on the unsigned one.
+        return settled == 0m ? 0m : settled;
+    }
+
+    /// <summary>A settled value in the locale's number format.</summary>
+    private static string Figure(double value, int places)
+        => Services.Settings.Number(Settle(value, places), places);
 
     public static string Qty(double value) => Services.Settings.Number((decimal)value);
 
-    /// <summary>One decimal with the locale's separator, plus "%".</summary>
-    public static string Percent(double value) => Services.Settings.Number((decimal)value, 1) + "%";
+    /// <summary>One decimal with the locale's separator, plus "%". Rounds
+    /// half away from zero, like <see cref="Money"/>.</summary>
+    public static string Percent(double value) => Figure(value, PctPlaces) + "%";
 
     /// <summary>"+12,0%" for a gain; a loss keeps the sign the number
-    /// formatting gives it.</summary>
+    /// formatting gives it. A change that rounds to zero is neither and
+    /// shows as "0,0%".</summary>
     public static string Signed(double value)
-        => (value >= 0 ? "+" : "") + Percent(value);
+    {
+        var change = Settle(value, PctPlaces);
+        return (change > 0m ? "+" : "") + Percent(value);
+    }
 
     public static string ShortDate(string iso)
     {
@@ -58,7 +89,8 @@
     };
 
     /// <summary>One cell for the row's declared kind; an unknown kind shows
-    /// as plain text.</summary>
+    /// as plain text. The numeric kinds share one rounding rule, so a total
+    /// that misses zero by a floating-point remainder reads as zero.</summary>
     public static string Cell(Kind kind, JsonNode? node)
     {
         var text = Json.Plain(node);
@@ -66,8 +98,8 @@
         return kind switch
         {
             Kind.Money => Money(number),
-            Kind.Int => Services.Settings.Number((decimal)number, 0),
-            Kind.Num => Services.Settings.Number((decimal)number, 2),
+            Kind.Int => Figure(number, IntPlaces),
+            Kind.Num => Figure(number, NumPlaces),
             Kind.Pct => Percent(number),
             Kind.Date => text.Length == 0 ? "" : Fmt.Date(text[..Math.Min(10, text.Length)]),
             Kind.DateTime => Fmt.Local(text) is { } at ? Fmt.Full(at) : text,
